Each tier's number is written twice in the tier table: once as the first argument to its Tier and again as its dictionary key, with a separate local variable in between. Nothing ties the two together, and nothing stops a gap in the numbering. A slip when adding or reordering a tier would go unnoticed until some lookup misses. Rework the table so each tier's number is written only once, and so a missing or out-of-order tier fails as soon as the factory is built.

The constructor builds ten locals, t1 to t10, each with a Tier whose first argument is its number. It then creates the dictionary and adds each local under a key typed out again by hand. The doc comment on mTiers states the rule this depends on: the key must match the constructor's first argument. The only thing the code enforces is that Add throws on a duplicate key. If someone writes new Tier (11, ...) and adds it under key 12, or leaves a key out, the factory still builds. The mistake only shows later, as a KeyNotFoundException, or as a key and a tier that disagree. Game keeps the table as its mTiers, and LoadGame builds a fresh factory and reads that factory's own dictionary. Both probably assume keys run from 1 without holes.

I want each tier to be declared in one statement that both builds the Tier and stores it. A private helper does this. It takes the number once, passes it to the Tier constructor and uses it as the key. It also checks that the number is exactly mTiers.Count + 1, which keeps the table contiguous from 1. It returns the new Tier, so tier 1 can still have incrementUnits chained onto it. That keeps the one special case visible, and its existing comment stays true. I prefer this to keeping the locals and looping over them, because a loop would still leave the number written twice.

The helper has to declare parameter types, and the literals tell me what is safe. The third, fifth, eighth and ninth arguments reach values like 20000000000 and 250000000000, so they are long literals already. A long parameter converts implicitly to long, float, double or decimal, whichever Tier actually takes. The fourth and sixth are float literals, so float stays. The dictionary must now exist before the first tier is added, so its creation moves to the top of the constructor. The out-of-order error is thrown as System.ArgumentException, fully qualified, so the file needs no new using that could clash with UnityEngine names.

Behaviour for callers does not change. The same ten Tier instances are built with the same arguments and stored under keys 1 to 10 in the same order. getTiers still hands back the live dictionary. Tier 1 still gets exactly one incrementUnits call. It now runs just after insertion instead of before, but that is the same object and the int key does not depend on it.

Two examples. Suppose a maintainer appends new Tier (11, ...) but adds it with mTiers.Add (12, t11). Today the factory builds, mTiers[11] throws KeyNotFoundException wherever it is first used, and mTiers[12] returns a tier that calls itself 11. With the helper there is no second number to get wrong. Now suppose addTier (12, ...) follows tier 10. mTiers.Count is 10, so the check fails at construction with "Tier 12 is out of order; expected tier 11.", instead of leaving a hole at 11.

The doc comment on mTiers has to change, because the key now comes from the helper rather than from a separate Add call. A test should build a TierFactory and pin down three things: the keys are exactly 1 through 10 with no gaps, each Tier's number equals its key, and tier 1 alone starts with the extra unit.

@@ -9,37 +9,27 @@
 public class TierFactory {
 	
 	/// <summary>
-	/// Each key matches the first argument given to its Tier constructor; Add throws on a duplicate
-	/// key, so a new tier needs an unused key.
+	/// Each key is the number passed to addTier, which also becomes the first argument of its Tier
+	/// constructor; tiers must be added in order 1, 2, 3 and so on, so a new tier takes the next number.
 	/// </summary>
 	private Dictionary<int, Tier> mTiers ;
 	
 	public TierFactory() {
+		mTiers = new Dictionary<int, Tier>();
+
 		// Only tier 1 has incrementUnits called here, so it starts in a different unit state from
 		// tiers 2 to 10.
-		var t1 = new Tier (1, "Induct Member", 5, 0.01f, 1, 0.07f, "Yes, we are a little group of fine people that share simple, common interests.", 1000, 250000); t1.incrementUnits();
-		var t2 = new Tier (2, "Insect-spy drone", 50, 2f, 50, 0.15f, "Oh, it’s just a stupid insect, you can totally disclose your true thoughts about the government, nobody can hear us!", 15000, 500000);
+		addTier (1, "Induct Member", 5, 0.01f, 1, 0.07f, "Yes, we are a little group of fine people that share simple, common interests.", 1000, 250000).incrementUnits();
+		addTier (2, "Insect-spy drone", 50, 2f, 50, 0.15f, "Oh, it’s just a stupid insect, you can totally disclose your true thoughts about the government, nobody can hear us!", 15000, 500000);
 
-		var t3 = new Tier (3, "Political assassination", 650, 8f, 500, 0.20f, "When political persuasion doesn't work anymore.", 100000, 1000000);
-		var t4 = new Tier (4, "Mind-Control chip", 7000, 12f, 4000, 0.30f, "What a marvellous thing is the human mind! Especially when you decide what it has to think!", 500000, 5000000);
-		var t5 = new Tier (5, "Secret Restricted Area", 90000, 20f, 50000, 0.50f, "In comparison, Area 51 is a playground.", 1200000, 10000000);
-		var t6 = new Tier (6, "Data Mining Center", 1000000, 40f, 500000, 0.70f, "Secrets are a luxury that only I can afford.", 10000000, 25000000);
-		var t7 = new Tier (7, "Military Golpe", 12000000, 300f, 5000000, 1.2f, "Because Tanks are better than voting booths.", 100000000, 500000000);
-		var t8 = new Tier (8, "Rogue Satellite", 130000000, 1200f, 60000000, 1.5f, "You can't imagine what a satellite equipped with Tesla laser weapons and, a brainwashing wave system can do.", 500000000, 10000000000);
-		var t9 = new Tier (9, "Clone Army", 1500000000, 4800f, 1000000000, 1.8f, "One of the small pleasures of life... a clone army at my disposal.", 10000000000, 50000000000);
-		var t10 = new Tier (10, "Project: K.R.A.K.E.N.", 20000000000, 16000f, 40000000000, 2.2f, "Not even I know exactly what it is. \nDuring construction consumes 100,000 CP/second", 100000000000, 250000000000);
-
-		mTiers = new Dictionary<int, Tier>();
-		mTiers.Add (1, t1);
-		mTiers.Add (2, t2);
-		mTiers.Add (3, t3);
-		mTiers.Add (4, t4);
-		mTiers.Add (5, t5);
-		mTiers.Add (6, t6);
-		mTiers.Add (7, t7);
-		mTiers.Add (8, t8);
-		mTiers.Add (9, t9);
-		mTiers.Add (10, t10);
+		addTier (3, "Political assassination", 650, 8f, 500, 0.20f, "When political persuasion doesn't work anymore.", 100000, 1000000);
+		addTier (4, "Mind-Control chip", 7000, 12f, 4000, 0.30f, "What a marvellous thing is the human mind! Especially when you decide what it has to think!", 500000, 5000000);
+		addTier (5, "Secret Restricted Area", 90000, 20f, 50000, 0.50f, "In comparison, Area 51 is a playground.", 1200000, 10000000);
+		addTier (6, "Data Mining Center", 1000000, 40f, 500000, 0.70f, "Secrets are a luxury that only I can afford.", 10000000, 25000000);
+		addTier (7, "Military Golpe", 12000000, 300f, 5000000, 1.2f, "Because Tanks are better than voting booths.", 100000000, 500000000);
+		addTier (8, "Rogue Satellite", 130000000, 1200f, 60000000, 1.5f, "You can't imagine what a satellite equipped with Tesla laser weapons and, a brainwashing wave system can do.", 500000000, 10000000000);
+		addTier (9, "Clone Army", 1500000000, 4800f, 1000000000, 1.8f, "One of the small pleasures of life... a clone army at my disposal.", 10000000000, 50000000000);
+		addTier (10, "Project: K.R.A.K.E.N.", 20000000000, 16000f, 40000000000, 2.2f, "Not even I know exactly what it is. \nDuring construction consumes 100,000 CP/second", 100000000000, 250000000000);
 	}
 
 	/// <summary>
@@ -50,4 +40,16 @@
 		return mTiers;
 	}
 
+	/// <summary>
+	/// Creates a tier, stores it under id and returns it. Ids must follow on from the last one added,
+	/// so the table always runs from 1 without gaps and each key equals the Tier's own number.
+	/// </summary>
+	private Tier addTier(int id, string name, long value1, float rate1, long value2, float rate2, string description, long threshold1, long threshold2) {
+		if (id != mTiers.Count + 1)
+			throw new System.ArgumentException ("Tier " + id + " is out of order; expected tier " + (mTiers.Count + 1) + ".");
+		var tier = new Tier (id, name, value1, rate1, value2, rate2, description, threshold1, threshold2);
+		mTiers.Add (id, tier);
+		return tier;
+	}
+
 }
